Three of the registered property fields in the location info class are spelled differently from the properties they back. The field for IsApprovedForReservation carries an extra "Type", and the Thursday start and end fields say "Thus" while their properties say "Thur". Doc comments warn readers about each mismatch. Anyone loading or reading these values by field has to remember the odd spellings. Please make every field name follow its property's name, as the other fields already do. Code that still uses the old spellings must keep compiling and must reach the same values.

Nearly every property in this class follows one pattern. There is a public static PropertyInfo field named after the property with "Property" on the end, registered through RegisterProperty with a lambda. Beside it sits a getter that calls GetProperty with that field. Three fields break the pattern. IsApprovedForReservationTypeProperty backs IsApprovedForReservation. ThusStartTimeProperty and ThusEndTimeProperty back ThurStartTime and ThurEndTime. The class knows these are awkward: a doc comment above each case explains that the registered name comes from the lambda, and that code referring to the fields must use the odd spellings. Those comments stand in for a fix.

The mismatch does not affect behaviour. CSLA takes the registered name from the lambda, so the registered names are already IsApprovedForReservation, ThurStartTime and ThurEndTime. What goes wrong is the lookup by hand. Someone filling this object or reading a property by field will naturally try ThurStartTimeProperty or IsApprovedForReservationProperty, find that neither exists, and have to search for the real names. That is the duplication-of-knowledge the comments carry, and it goes away once the names line up.

So I rename the three registered fields to IsApprovedForReservationProperty, ThurStartTimeProperty and ThurEndTimeProperty, and point their getters at the new names. The two explanatory comments become false and go with the old names. The lambdas stay exactly as they are, so the registered names, and whatever depends on them, stay the same.

The old field names are public and static, and other code can reasonably hold on to them. The object factory that fetches this type probably loads values through the registered fields, and it may use the old spellings. Rather than assume it does not, I keep the three old names in a small region of their own. Each one is a static readonly field whose initializer is the matching new field. An alias refers to the very same PropertyInfo instance, so it does not register anything a second time. LoadProperty or ReadProperty through either name reaches the same slot in the field manager.

I considered keeping the old names as the real registrations and adding the new names as the aliases. That would leave the misspelling as the primary name and the corrected one as the afterthought, which is backwards for a cleanup. I also considered marking the aliases obsolete. I leave that out, because a warning-as-error build setting somewhere could turn it into a break, and a doc comment is enough to steer new code to the matching names.

The alias region goes after all the registrations, just before the validation-rules region. Static field initializers run in textual order within a class, so by the time an alias is initialised its target has already been registered and is not null. Had I put an alias above its target, it would silently capture null. That ordering is the one edge case that matters here, and the comment on the region says plainly what the aliases are for.

Take an example. Suppose the factory loads 7:30 on 1 January 2026 through ThusStartTimeProperty. Today, ThurStartTime then returns that DateTime because the getter reads the same field. Afterwards ThusStartTimeProperty is the same object as ThurStartTimeProperty. ThurStartTime, which now reads ThurStartTimeProperty, returns the same 7:30 value. Likewise a true loaded through IsApprovedForReservationTypeProperty still comes back true from IsApprovedForReservation. Nothing a caller reads through the properties changes: LocationInfo.Get(1) still yields the same name, state, time zone, key-box names and Monday start time. BaseUtcOffset and its setter are untouched.

A test should pin down the identity of the pairs. It should assert that ThusStartTimeProperty and ThurStartTimeProperty are the same reference, likewise ThusEndTimeProperty with ThurEndTimeProperty and the IsApprovedForReservation pair. It should also check that each new field's Name is the property's name. A fetch-based check that ThurStartTime and IsApprovedForReservation still return the stored values would guard the factory path too. The Wedn spelling remains, but there the field and the property agree, so it is not part of this mismatch.

@@ -138,14 +138,10 @@
             get { return GetProperty(LocationTypeProperty); }
         }
 
-        /// <summary>
-        /// The field name carries an extra "Type", but the registered name comes from the lambda,
-        /// so CSLA knows this property as IsApprovedForReservation.
-        /// </summary>
-        public static readonly PropertyInfo<bool> IsApprovedForReservationTypeProperty = RegisterProperty<bool>(p => p.IsApprovedForReservation);
+        public static readonly PropertyInfo<bool> IsApprovedForReservationProperty = RegisterProperty<bool>(p => p.IsApprovedForReservation);
         public bool IsApprovedForReservation
         {
-            get { return GetProperty(IsApprovedForReservationTypeProperty); }
+            get { return GetProperty(IsApprovedForReservationProperty); }
         }
 
         #region Operating Hours
@@ -189,20 +185,16 @@
             get { return GetProperty(WednEndTimeProperty); }
         }
 
-        /// <summary>
-        /// The field names say Thus, while the registered names taken from the lambdas are
-        /// ThurStartTime and ThurEndTime; code that refers to the fields must use these spellings.
-        /// </summary>
-        public static readonly PropertyInfo<DateTime?> ThusStartTimeProperty = RegisterProperty<DateTime?>(p => p.ThurStartTime);
+        public static readonly PropertyInfo<DateTime?> ThurStartTimeProperty = RegisterProperty<DateTime?>(p => p.ThurStartTime);
         public DateTime? ThurStartTime
         {
-            get { return GetProperty(ThusStartTimeProperty); }
-        }
-
-        public static readonly PropertyInfo<DateTime?> ThusEndTimeProperty = RegisterProperty<DateTime?>(p => p.ThurEndTime);
+            get { return GetProperty(ThurStartTimeProperty); }
+        }
+
+        public static readonly PropertyInfo<DateTime?> ThurEndTimeProperty = RegisterProperty<DateTime?>(p => p.ThurEndTime);
         public DateTime? ThurEndTime
         {
-            get { return GetProperty(ThusEndTimeProperty); }
+            get { return GetProperty(ThurEndTimeProperty); }
         }
 
         public static readonly PropertyInfo<DateTime?> FriStartTimeProperty = RegisterProperty<DateTime?>(p => p.FriStartTime);
@@ -339,6 +331,20 @@
             get { return GetProperty(CurrentKeyBoxSystemNameProperty); }
 
         }
+        #region Legacy field names
+
+        /// <summary>
+        /// Earlier spellings of three property fields, kept so code that still refers to them keeps
+        /// compiling. Each is the same registered PropertyInfo as the field it stands for, so loads
+        /// and reads through either name reach the same value. These must stay below the fields
+        /// they alias, because static fields are initialized in textual order. New code should use
+        /// the names that match the properties.
+        /// </summary>
+        public static readonly PropertyInfo<bool> IsApprovedForReservationTypeProperty = IsApprovedForReservationProperty;
+        public static readonly PropertyInfo<DateTime?> ThusStartTimeProperty = ThurStartTimeProperty;
+        public static readonly PropertyInfo<DateTime?> ThusEndTimeProperty = ThurEndTimeProperty;
+        #endregion
+
         #region Object Validation rules
 
         /// <summary>
